IntSize built from doubles or from a WPF Size is documented as rounding half up (四捨五入), but exact halves go to the nearest even number, so 10.5 gives 10 while 11.5 gives 12. Halves should always round away from zero, so that equal fractions behave consistently.

Both constructors that take floating-point input call Math.Round with a single argument, and that overload uses banker's rounding. The trailing comments say 四捨五入, ordinary rounding where a half goes up, so the stated intent and the result disagree whenever the fraction is exactly one half and the whole part is even. Halves are not exotic here: sizes in this program get scaled by ratios before becoming integers, and halving an odd dimension yields one every time.

With the present lines, a width of 10.5 becomes 10 and 11.5 becomes 12, so a step of one in the input moves the result by two. A Size of 100.5 by 0.5 becomes 100 by 0, which loses the height altogether. With MidpointRounding.AwayFromZero, 10.5 gives 11, 11.5 still gives 12, and 100.5 by 0.5 gives 101 by 1. Values off the midpoint do not move: 0.4 is still 0 and 10.6 is still 11.

I could pass the rounding mode in each of the four assignments, but the rule would then be spelled out four times and could drift apart again. A small private static helper holds it once, and both constructors go through it. Adding 0.5 and truncating is no good, because it goes wrong for negative input: -10.6 would give -10. Away from zero treats both signs symmetrically, so -10.5 becomes -11 where it is -10 today. The cast to int stays as it is, so out-of-range and non-finite input is not part of this.

Callers will notice that some sizes grow by one unit at an exact half, which is the purpose. The comments describing half-to-even have to change too. Tests should pin 10.5, 11.5, 0.5 and 0.4 through both constructors, and -10.5 through the double one only, since a WPF Size rejects negative dimensions. IntPoint probably rounds in a similar way, and whether it should follow still has to be checked separately.

@@ -47,9 +47,9 @@
 		//===============================================================
 		public IntSize(double nWidth, double nHeight)
 		{
-			// Math.Round rounds halves to even: a width of 10.5 becomes 10 and 11.5 becomes 12.
-			m_nWidth	= (int)Math.Round(nWidth);	// 四捨五入。
-			m_nHeight	= (int)Math.Round(nHeight);	// 四捨五入。
+			// Halves round away from zero: a width of 10.5 becomes 11 and 11.5 becomes 12.
+			m_nWidth	= RoundToInt(nWidth);	// 四捨五入。
+			m_nHeight	= RoundToInt(nHeight);	// 四捨五入。
 		}
 		//===============================================================
 		/// <summary>コンストラクタ。</summary>
@@ -57,9 +57,19 @@
 		//===============================================================
 		public IntSize(Size oSize)
 		{
-			// Uses the same half-to-even rounding, so a WPF Size of 99.5 by 0.4 becomes 100 by 0.
-			m_nWidth	= (int)Math.Round(oSize.Width);		// 四捨五入。
-			m_nHeight	= (int)Math.Round(oSize.Height);		// 四捨五入。
+			// Uses the same rounding, so a WPF Size of 100.5 by 0.4 becomes 101 by 0.
+			m_nWidth	= RoundToInt(oSize.Width);		// 四捨五入。
+			m_nHeight	= RoundToInt(oSize.Height);		// 四捨五入。
+		}
+		//===============================================================
+		/// <summary>四捨五入して整数に変換する。</summary>
+		/// <param name="nValue">変換する値。</param>
+		/// <returns>四捨五入した整数値。</returns>
+		//===============================================================
+		private static int RoundToInt(double nValue)
+		{
+			// Math.Round alone would round halves to even, which is not 四捨五入.
+			return (int)Math.Round(nValue, MidpointRounding.AwayFromZero);
 		}
 
 
